When the album switches to another character while thumbnails are still loading, the slots that the loader has not reached yet keep showing the previous character's thumbnails and stay tappable. A tap on one of them works out the still from the slot index against the new character. That opens a still the slot does not show, possibly one the player never unlocked, or fails when that character has fewer stills. A character change can also arrive before the still data is ready. Every slot should always open exactly the still whose thumbnail it shows.

Today the grid tracks each slot only by its index and an m_bOpen flag. ChangeSelectChara resizes the button pool to the character's slot count. It then walks the slots in order, awaiting AssetBundleManager.Load for each unlocked one. Only when a load returns does it set that slot's texture and m_bOpen. Locked slots get m_NoneText and m_bOpen = false, but only when the loop reaches them. Until then, a slot keeps whatever texture and flag it had before.

Thumbnails load one after another, and each load yields, so a character change arrives mid-walk easily. The generation counter m_iChangeGen stops the older walk from writing more textures. It does nothing about the slots the older walk had already filled and the newer walk has not reached yet. Those slots still show the old character's thumbnail and still carry m_bOpen = true.

OnClickStillButton does not know which still a slot shows. It recomputes the still from the index with m_iCharaId, which already holds the new character. Say character A's walk has opened slots 0 to 12 and the player switches to character B, and B's walk is still awaiting slot 0. Tapping slot 12 passes the m_bOpen check and reads m_stillList[B][12]. That is whatever B has in that position, even if B never unlocked it. If B has fewer than 13 entries in m_stillList, the index is out of range and the tap throws. For an event slot the same thing happens against m_CharaOpenEventStillList[B]. The cause is that the index rule lives in two places and the click side trusts a flag that belongs to a different character.

A second weakness is in the order of the first lines of ChangeSelectChara. It calls Resources.UnloadUnusedAssets while every slot still references the old thumbnails, so those textures are in use and probably cannot be freed by that call.

A third weakness is that Start waits for ScriptRes before it builds m_stillList, m_CharaOpenEventStillList, the pre-placed slot list and m_NoneText. OpenWindow starts ChangeSelectChara without waiting for anything. If a change arrives before Start has finished, the walk reads per-character lists that do not exist yet.

I want each slot to carry the still it opens. I add a m_Still field to StillInfo. It is set together with m_bOpen when the slot's thumbnail lands and is cleared together with it. OnClickStillButton then needs no index rule at all. It opens slot.m_Still, and only when m_bOpen is set and a still is bound. Because both are written in the same place as the texture, a slot can never open something other than what it shows.

The mapping from slot to still is fixed per character once Start has run. It depends only on m_stillList, the unlocked ids in m_iStillId and the unlocked event list. So I build it once per character into m_CharaSlotStillList, right after Start computes m_iStillNum. A new BuildSlotStillList produces one entry per slot. For the first m_CharaNonEventStillCount slots it takes m_stillList order and keeps a still only when its id is in m_iStillId; otherwise the entry is null. After that it appends the unlocked event stills in order. Its length is therefore NonEventStillCount plus the event count, which matches m_iStillNum. The loader then reads this table instead of repeating the rule.

I could instead keep the index rule in both places and only clear m_bOpen at each change. That would fix the stale tap but keep two copies of the rule that must stay in step. The click side would also still depend on m_iCharaId being the character whose thumbnails are on screen. Binding the still to the slot removes that dependency completely. I also considered resolving taps through the table by index. That would still open a still whose thumbnail has not loaded yet. The bound field makes "shown" and "openable" the same state.

At the start of each character change, after bumping the generation, every slot is returned to the locked state by a small ResetSlot helper. The helper sets the placeholder texture, sets m_bOpen to false and sets m_Still to null. This runs before Resources.UnloadUnusedAssets. The old textures are then unreferenced when the unload runs, and switching characters is more likely to free them. Buttons that ChangeSelectChara instantiates also go through ResetSlot before they join the pool. They start out locked, just as the locked slots did before when the walk reached them.

For the early call, I add a m_bReady flag and set it at the very end of Start, after m_NoneText and the grid cell sizes exist. ChangeSelectChara waits on that flag, one frame at a time. After each frame it checks the generation, so if several changes pile up before the data is ready, only the newest one continues. The reset loop runs after the wait, so it never touches an empty pool or a null placeholder.

The load walk keeps its shape. Thumbnails still load one after another, and the generation check still follows each yield. The old code set locked slots to the placeholder in the loop. Now a null entry in the table simply skips the slot, because the reset already put the placeholder there. For example, take a character with 2 unlocked event stills and 17 slots. Slots 15 and 16 load m_CharaOpenEventStillList entries 0 and 1, as before. Slot 3 loads m_stillList[3] only if its id is unlocked, as before. What differs is that slot 12 shows the placeholder and ignores taps from the moment of the change until its own thumbnail lands. Before, it kept the previous character's image and opened the wrong still. A failed load still leaves the slot open with the returned texture, as the current code does; I do not change that.

The click handler otherwise behaves as today. It logs the same warning text, builds the same analytics label from the character name and the still's m_strPath, and calls WindowJump with that path. m_iCharaId still names the displayed character for the label. A slot can only be open after the current walk has loaded it, and that walk belongs to the latest change. The class's public surface stays the same: ChangeSelectChara, OpenWindow and CloseWindow keep their signatures. Receiver's m_iStillNum is still written in Start with the same values. Other album windows that hold this manager get the same behaviour through those members.

The header comment and the StillInfo docs describe the old index rule and need to be brought in line. The m_CharaNonEventStillCount doc stays true, because BuildSlotStillList uses it. A test should switch characters while the first walk is part way through and check three things: every slot the new walk has not reached has m_bOpen false and the placeholder texture, and a tap there does nothing. A second test should check that a character with fewer m_stillList entries than NonEventStillCount no longer throws when a high slot is tapped. A third should call ChangeSelectChara before Start completes and expect the thumbnails to load once the data is ready.

@@ -2,10 +2,11 @@
  * Shows a grid of still thumbnails for the selected character and opens a still in the viewer when
  * an unlocked one is tapped. Start waits for the script resources, groups every still by character
  * into m_stillList, and collects each character's unlocked event stills. It then sets each
- * character's slot count to the fixed non-event count plus those event stills. ChangeSelectChara
- * grows or shrinks the button pool to that count and loads thumbnails one at a time.
- * OnClickStillButton maps a slot back to its still with the same index rule and hands the path to
- * WindowJump.
+ * character's slot count to the fixed non-event count plus those event stills, and resolves every
+ * slot of every character to the still it stands for. ChangeSelectChara waits for that table,
+ * returns every slot to the placeholder, grows or shrinks the button pool to the slot count and
+ * loads thumbnails one at a time, binding each slot to its still as it loads. OnClickStillButton
+ * opens the still bound to the tapped slot and hands its path to WindowJump.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,15 @@
 		public UIButton m_Button;	//ボタン
 		public UITexture m_uiTextre;//スチル画像
 		/// <summary>
-		/// Set only once a thumbnail has loaded; OnClickStillButton ignores slots where this is
-		/// false.
+		/// Set only once a thumbnail has loaded for the displayed character; OnClickStillButton
+		/// ignores slots where this is false. Cleared for every slot at each character change.
 		/// </summary>
 		public bool m_bOpen;		//開放フラグ
+		/// <summary>
+		/// The still this slot opens when tapped. Bound together with m_bOpen and cleared with it,
+		/// so a tap always opens the still whose thumbnail the slot shows.
+		/// </summary>
+		public StillResourcesInfo m_Still;	//表示中のスチル
 	}
 
 
@@ -86,6 +92,13 @@
 	/// </summary>
 	private System.Collections.Generic.List<System.Collections.Generic.List<StillResourcesInfo>> m_CharaOpenEventStillList = new System.Collections.Generic.List<System.Collections.Generic.List<StillResourcesInfo>>();
 
+	/// <summary>
+	/// Per character, the still each slot stands for, indexed by slot. A null entry marks a locked
+	/// or missing still, which keeps the placeholder and cannot be opened. Built once in Start and
+	/// read by ChangeSelectChara to decide what each slot loads.
+	/// </summary>
+	private System.Collections.Generic.List<StillResourcesInfo>[] m_CharaSlotStillList = new System.Collections.Generic.List<StillResourcesInfo>[StaticDataInfo.CHARA_MAX_NUM];
+
 	//選択キャラ用
 	[SerializeField]
 	private AlbumCharaSelectWinManager m_CharaSelectWinManager;	//遷移先スクリプト
@@ -104,6 +117,11 @@
 	private float m_fSizeItemW; //スチル画像のサイズ
 
 	private bool m_Quit;		//オブジェクト解放の時に使用
+	/// <summary>
+	/// Set at the end of Start, once the still data, the slot table, the pre-placed buttons and
+	/// the placeholder texture all exist. ChangeSelectChara waits for it.
+	/// </summary>
+	private bool m_bReady;		//スチルデータ構築済み
 
 	[SerializeField]
 	private GameObject m_ScrollViewObj;
@@ -188,6 +206,9 @@
 			m_CharaNonEventStillCount[i] = Receiver.m_AlbumCharaInfoList[i].m_iStillNum;
 			// For example, two unlocked event stills give 15 + 2 = 17 slots for that character.
 			Receiver.m_AlbumCharaInfoList[i].m_iStillNum += m_CharaOpenEventStillList[i].Count;
+
+			// Resolves every slot of this character once, so loading and tapping share one mapping.
+			m_CharaSlotStillList[i] = BuildSlotStillList(i);
 		}
 
 
@@ -215,6 +236,50 @@
 		m_fSizeItemH = m_ParentObj.GetComponent<UIGrid>().cellHeight;
 		m_fSizeItemW = m_ParentObj.GetComponent<UIGrid>().cellWidth;
 
+		//準備完了
+		m_bReady = true;
+	}
+
+	/// <summary>
+	/// Resolves every slot of one character to the still it shows. Slots below the non-event count
+	/// follow m_stillList order and are kept only when their id is unlocked; later slots take the
+	/// unlocked event stills in order. The list length equals the character's slot count.
+	/// </summary>
+	private System.Collections.Generic.List<StillResourcesInfo> BuildSlotStillList(int iChara)
+	{
+		System.Collections.Generic.List<StillResourcesInfo> slotList = new System.Collections.Generic.List<StillResourcesInfo>();
+		int[] openIds = Receiver.m_AlbumCharaInfoList[iChara].m_iStillId;
+		int nonEventStillCount = m_CharaNonEventStillCount[iChara];
+
+		for(int i = 0; i < nonEventStillCount; i++)
+		{
+			//未登録・未開放は空き
+			if(m_stillList[iChara].Count <= i || System.Array.IndexOf(openIds, m_stillList[iChara][i].m_iId) == -1)
+			{
+				slotList.Add(null);
+				continue;
+			}
+
+			slotList.Add(m_stillList[iChara][i]);
+		}
+
+		//開放済みイベントスチル
+		foreach(StillResourcesInfo info in m_CharaOpenEventStillList[iChara])
+		{
+			slotList.Add(info);
+		}
+
+		return slotList;
+	}
+
+	/// <summary>
+	/// Puts a slot back to the locked look: placeholder texture, closed and no still bound.
+	/// </summary>
+	private void ResetSlot(StillInfo info)
+	{
+		info.m_uiTextre.mainTexture = m_NoneText;
+		info.m_bOpen = false;
+		info.m_Still = null;
 	}
 
 	// Update is called once per frame
@@ -248,10 +313,25 @@
 		// Resets the scroll view and clip offset so each character starts at the top of the grid.
 		m_ScrollViewObj.transform.localPosition = m_vScrollPosDefult + new Vector3(1,1);
 		m_ScrollPanel.clipOffset = m_vScrollPanelPosDefult;
-		Resources.UnloadUnusedAssets ();
 
 		m_iCharaId = iNum;	//キャラナンバーの保存
 		int iGen = ++m_iChangeGen;
+
+		// Start builds the slot table only after the script resources exist, so a change that
+		// arrives earlier waits here. If further changes arrive meanwhile, only the newest goes on.
+		while (!m_bReady)
+		{
+			yield return null;
+			if (iGen != m_iChangeGen) yield break;
+		}
+
+		// Every slot drops the previous character's thumbnail and cannot be tapped until its own
+		// load finishes. Releasing the old textures first lets the unload below free them.
+		for(int i = 0; i < m_StillList.Count; i++)
+		{
+			ResetSlot(m_StillList[i]);
+		}
+		Resources.UnloadUnusedAssets ();
 
 		// Grows or shrinks the button pool so its length equals this character's slot count.
 		if(Receiver.m_AlbumCharaInfoList[iNum].m_iStillNum > m_StillList.Count)
@@ -287,6 +367,9 @@
 				ButtonActionColl button = info.m_Obj.GetComponent<ButtonActionColl>();
 				button.Set("OnClickStillButton",i,ButtonActionColl.eArgumentType.INT, this.gameObject, null);
 
+				// A new button starts locked like every other slot; the load below opens it.
+				ResetSlot(info);
+
 				//ボタンリストに追加
 				m_StillList.Add(info);
 			}
@@ -302,41 +385,30 @@
 			}
 		}
 
-        int nonEventStillCount = m_CharaNonEventStillCount[iNum];
+		System.Collections.Generic.List<StillResourcesInfo> slotList = m_CharaSlotStillList[iNum];
 		for(int i = 0; i < m_StillList.Count; i++)
 		{
-			int[] list = Receiver.m_AlbumCharaInfoList[iNum].m_iStillId;
-			string thumPath = string.Empty;
-            // Event slots take their thumbnail from the unlocked list. Every other slot is checked
-            // against m_stillList and the unlocked id list.
-            if (i >= nonEventStillCount && i - nonEventStillCount < m_CharaOpenEventStillList[iNum].Count)
-            {
-				thumPath = m_CharaOpenEventStillList[iNum][i - nonEventStillCount].m_strThum;
-            }
-            else
+			// Missing or locked stills keep the placeholder set above and stay closed, and no load
+			// is started for them.
+			StillResourcesInfo still = i < slotList.Count ? slotList[i] : null;
+			if (still == null)
 			{
-				// Missing or locked stills show the placeholder and stay closed, and no load is
-				// started for them.
-				if (m_stillList[iNum].Count <= i || System.Array.IndexOf(list, m_stillList[iNum][i].m_iId) == -1)
-				{
-					m_StillList[i].m_uiTextre.mainTexture = m_NoneText;
-					m_StillList[i].m_bOpen = false;
-					continue;
-				}
-
-				thumPath = m_stillList [iNum] [i].m_strThum;
+				continue;
 			}
 
 			Texture2D[] tData = new Texture2D[1];
 			// Thumbnails load one after another. Each yield gives another ChangeSelectChara call a
 			// chance to run.
-			yield return StartCoroutine (AssetBundleManager.Load<Texture2D> (thumPath, tData));
+			yield return StartCoroutine (AssetBundleManager.Load<Texture2D> (still.m_strThum, tData));
 			// A newer character change has started, so this older load stops before it can write a
 			// texture.
 			if (iGen != m_iChangeGen) yield break;
 			Texture2D text = tData[0];
 
 			m_StillList[i].m_uiTextre.mainTexture = text;
+			// The texture, the still and the open flag are set together, so a tap opens exactly
+			// what the slot shows.
+			m_StillList[i].m_Still = still;
 			m_StillList[i].m_bOpen = true;
 		}
 	}
@@ -369,12 +441,12 @@
 	{
 		int iId = (int)obj;
 
-		if(m_StillList[iId].m_bOpen)
-		{
-			int nonEventStillCount = m_CharaNonEventStillCount[m_iCharaId];
-			// Uses the same slot-to-still mapping as ChangeSelectChara: slots at or past the
-			// non-event count index into the unlocked event list.
-			StillResourcesInfo still = iId >= nonEventStillCount ? m_CharaOpenEventStillList[m_iCharaId][iId - nonEventStillCount] : m_stillList[m_iCharaId][iId];
+		StillInfo slot = m_StillList[iId];
+		if(slot.m_bOpen && slot.m_Still != null)
+		{
+			// The slot carries the still whose thumbnail it shows, so a tap opens exactly that
+			// still for the character being displayed.
+			StillResourcesInfo still = slot.m_Still;
 
 			Debug.LogWarning("スチル画像がタップされた:" + m_iCharaId + " " + iId + " " + still.m_strPath);
 
